The incident patients screen can only learn about patient records by being handed the incident's complete patient list again. When a single resident's record is created, updated or deleted, the page has to reload the whole incident just to move one resident between the "affected" and "unaffected" lists. The view model should accept a single patient record, or the removal of one, and update both lists and their empty-list flags straight away. Residents that are untouched should keep their current placement. The list the caller originally supplied should not be modified.

Today the view model holds the patient details in `_patientDetails`, and only `ApplyIncidentPatientDetailToViewModelList` can change them. That method replaces the whole collection and calls `LoadLists`. `LoadLists` walks `_residents`, checks each resident's `ResidentId` against every stored detail's `ResidentInfo.PatientId`, and builds new affected and unaffected lists. It then sets the two `DisplayNo…Found` flags from those lists and clears `IsRefreshing`. Nothing lets a caller add or drop one detail.

The page that owns this view model passes `_incidentDetail.Patients` in wholesale. It also gates an add action on `UserCanAdd` and looks up single records through `GetPatientDetail`. So the screen already works on one patient at a time, yet after any change to a single record it has to fetch and re-apply the full incident patient list. That is the gap: an extra round trip and a full rebuild for every one-record change, even though the view model already has everything it needs to reclassify.

What I want is two public operations. The first adds a detail, or replaces the one stored for the same patient. The second removes the detail for a given patient id. Both end by calling `LoadLists`, so the lists, the flags and `IsRefreshing` behave exactly as after a full apply. Reusing `LoadLists` rather than moving a single `VMResidentDetail` from one list to the other keeps one source of truth for classification and ordering. Moving an entry by hand would need me to find its position in the resident order, and it would bypass the way the flags are computed. Rebuilding both lists is cheap for the number of residents an incident involves.

One point matters: `ApplyIncidentPatientDetailToViewModelList` keeps the caller's `IList` by reference. If my new methods called `Add` or `Remove` on `_patientDetails`, they would modify the incident's own `Patients` collection behind the page's back. They would also throw if that list were read-only. So both operations build a fresh `List<IncidentPatientDetail>` from the current details and assign it to `_patientDetails`, leaving the original list alone. The constructor's empty list is handled the same way, so calling them before any full apply works.

For the add case I filter out every stored detail whose `ResidentInfo.PatientId` equals the incoming detail's and then append the new one. This makes it a replace for a patient who already has a record. `GetPatientDetail` uses `FirstOrDefault`, so leaving an old record next to a new one could return the stale record. Filtering all matches means any duplicates for that patient collapse into the single new detail. A null detail does nothing. It cannot be stored meaningfully, and `LoadLists` would fail on its `ResidentInfo` later.

For removal I keep every detail whose patient id differs and compare counts. If nothing was dropped, I return false and skip the rebuild, so a stray id does not reset the lists or clear `IsRefreshing`. Otherwise I store the remainder, rebuild and return true. The page can use the return value to decide whether to show anything.

Example with residents A, B and C and a stored detail only for B. Today the lists are affected [B] and unaffected [A, C], and the only way to add C is to re-apply a full list containing B and C. With the new add operation given a detail for C, the stored details become [B, C]. `LoadLists` iterates residents in order and yields affected [B, C] and unaffected [A]. Both flags are false because both lists are non-empty.

Continuing from there, removing B leaves details [C], so affected becomes [C] and unaffected [A, B]. Removing C afterwards leaves no details, so affected is empty, `DisplayNoAffectedFound` turns true, and unaffected is [A, B, C]. Removing an id that matches nothing returns false, and the lists stay as they were.

Replacing B's detail with a newer detail for B leaves the lists unchanged, since B stays affected, but `GetPatientDetail(B)` now returns the new object. A detail for a patient who is not among the residents is stored. It has no effect on either list but can still be found through `GetPatientDetail`. This matches what a full apply does with such a detail today.

If residents have not been supplied yet, `LoadLists` produces two empty lists and turns both flags on, just as `ApplyIncidentPatientDetailToViewModelList` does in that state. The stored details still persist and take effect once the lists are rebuilt after residents arrive. The file header describes the order dependency, so I extend it to mention the single-record operations and that they never alter the list the caller originally passed in. The constructor comment about starting as an empty list still holds and gains a clause saying single records may be added before a full set arrives.

Tests should cover several cases. Adding a detail for an unaffected resident moves it to the affected list in resident order. Adding for an already affected resident replaces the detail returned by `GetPatientDetail`. Removing the last detail turns `DisplayNoAffectedFound` on. Removing an unknown id returns false and does not touch `IsRefreshing`. Adding or removing after a full apply leaves the originally supplied list with its original count.

@@ -3,7 +3,9 @@
  * lists that each have an empty-list flag. ApplyResidentSummaryToViewModelList only stores the
  * residents. ApplyIncidentPatientDetailToViewModelList stores the details and rebuilds both lists,
  * so the residents must be supplied first. GetPatientDetail then finds one resident's detail among
- * the stored details.
+ * the stored details. AddOrReplacePatientDetail and RemovePatientDetail change one resident's
+ * detail at a time and rebuild both lists the same way; they work on a copy of the stored details,
+ * so the list originally passed to ApplyIncidentPatientDetailToViewModelList is never modified.
  */
 using TeltaLor.Incidents.Models.ViewModels;
 using CSCore;
@@ -27,7 +29,8 @@
 
         public VMIncidentPatients()
         {
-            // Starts as an empty list, so GetPatientDetail returns null before any details arrive.
+            // Starts as an empty list, so GetPatientDetail returns null before any details arrive,
+            // and single details can be added or removed before a full set is applied.
             this._patientDetails = new List<IncidentPatientDetail>();
             this._displayNoAffectedFound = false;
             this._displayNoUnaffectedFound = false;
@@ -110,6 +113,44 @@
             this.LoadLists();
         }
 
+        public void AddOrReplacePatientDetail(IncidentPatientDetail detail)
+        {
+            // A null detail cannot be matched to a resident, so it is ignored.
+            if (detail == null)
+            {
+                return;
+            }
+
+            var patientId = detail.ResidentInfo.PatientId;
+
+            // Every stored detail for the same patient is dropped, so GetPatientDetail returns the
+            // new one. A copy is built so the caller's original list is left untouched.
+            var updated = new List<IncidentPatientDetail>(
+                this._patientDetails.Where(pd => pd.ResidentInfo.PatientId != patientId));
+            updated.Add(detail);
+
+            this._patientDetails = updated;
+
+            this.LoadLists();
+        }
+
+        public bool RemovePatientDetail(System.Guid patientId)
+        {
+            var remaining = this._patientDetails.Where(pd => pd.ResidentInfo.PatientId != patientId).ToList();
+
+            // Nothing matched, so the lists and flags are left exactly as they are.
+            if (remaining.Count == this._patientDetails.Count)
+            {
+                return false;
+            }
+
+            this._patientDetails = remaining;
+
+            this.LoadLists();
+
+            return true;
+        }
+
         public void ApplyResidentSummaryToViewModelList(List<ResidentSummary> residents)
         {
             // The residents are only stored; the lists are not rebuilt until details are applied.
